When some of the cell files chosen for an AOI load no longer exist at their paths, the loader leaves them out and finishes as if nothing happened. The closing message only counts the cells that were read, so the user must compare that number with their own selection to notice a gap, and still cannot tell which cell is missing. Say so while the cells are being read, and have the completion message state how many cells were skipped and which ones, staying readable when many are missing. Loads with nothing missing should report exactly what they do today.

The reading loop tests each selected path with File.Exists and only does work when the answer is true. There is no other branch, and the comment above the loop admits that missing paths are skipped without a message and that the resulting list can be shorter than the selection. The closing message is then formatted from vS57CellsAOI.Count alone. A cell that was moved or renamed between selection and loading therefore disappears from the run without a trace in anything the command reports.

That matters because the result is partial data that looks complete. Take a selection of C:\data\ABC.000, C:\data\DEF.000 and C:\data\GHI.000 where DEF.000 is gone. Today the loop adds two entries, the completion text is formatted with 2, and that is all. The number is correct, but it only helps a user who remembers choosing three, and even then it does not say that DEF is the one to look for.

I want to keep the skipping itself. Stopping the run at the first missing path would be stricter, but the loop plainly means to carry on with whatever exists, and turning that into a failure would break loads that finish today. So I collect the missing paths in a second list beside vS57CellsAOI, filled from a new else branch. The same branch sets the progressor message to "Skipping missing cell " plus the path, in the same plain form the loop probably already uses for its reading progress. That message is easily replaced by the next one, so it cannot be the only report.

The lasting report belongs in the completion message, since that is the text set just before ProcessFinished. I append to the formatted resource string instead of changing the resource, because the resource text lives elsewhere and its single argument should keep its meaning. Appending after String.Format also has a practical benefit: a path containing braces is never treated as a format item. I keep it as one message, because I do not want to depend on whether the status dialog retains earlier messages.

The wording goes into a small private static method, DescribeSkippedCells, which takes the list and returns a string. For an empty list it returns string.Empty, so a run with nothing missing yields exactly the text it yields now. For the example above it returns " Skipped cells not found (1): C:\data\DEF.000", placed after the usual sentence with its count of 2. I use full paths and not cell names, since a missing file is a question of location, and two folders can hold cells with the same name.

A long list needs a bound. If a whole folder or drive is unavailable, every selected path could be missing, and joining them all would bury the message. I cap the listing at five through MaxListedSkippedCells, while the count in parentheses is always the full total. Seven missing paths give "(7)", the first five in selection order, then " and 2 more"; exactly five give all five and no tail. Math.Min keeps GetRange within the list when fewer than five are missing.

If every path is missing, the count is 0 and the skipped part explains why, which is much clearer than a bare zero. I leave the rest of that run alone, since whether to end early is a separate decision. A path selected twice and missing is listed twice, which matches how an existing duplicate would be read twice. If reading or loading throws, the error text takes over as it does now, and the skip report is not added there.

The tests build the command, call OnCreate and drive OnClick through the form, so this needs no new entry point. They should pin down three things: a selection with all files present gives the unchanged completion text, one missing file among existing ones appears by path with a skipped count of 1 while the loaded count stays right, and more than five missing files give five paths and the correct remainder. The comment about silent skipping becomes false, so I reword it, and I extend the one explaining the reported count.

@@ -121,10 +121,11 @@
                 IStepProgressor pStepProgressor = pStatusDlg.TrackCancel.Progressor as IStepProgressor;
                 pStatusDlg.DoModal();
                 List<S57CellAOI> vS57CellsAOI = new List<S57CellAOI>();
+                List<string> vSkippedCellPaths = new List<string>();
                 try
                 {
-                    // Paths that do not exist are skipped without a message, so the list can be
-                    // shorter than the selection.
+                    // Paths that do not exist are skipped, so the list can be shorter than the
+                    // selection. They are remembered for the completion message.
                     foreach (string sCellPath in pAOILoaderDialog.InputCellPaths)
                     {
                         if (File.Exists(sCellPath))
@@ -147,6 +148,11 @@
                             oS57CellAOI.Scale = iScale;
 
                             vS57CellsAOI.Add(oS57CellAOI);
+                        }
+                        else
+                        {
+                            pStepProgressor.Message = "Skipping missing cell " + sCellPath;
+                            vSkippedCellPaths.Add(sCellPath);
                         }
                     } // foreach (string sCellPath in dlgPLAOILoader.InputCellPaths)
                 }
@@ -322,8 +328,9 @@
                     #endregion
 
                     // The count reported is the number of cells read, not the number of features
-                    // inserted.
-                    pStepProgressor.Message = String.Format(Properties.Resources.PLAOILoaderCompleteMessage,vS57CellsAOI.Count);
+                    // inserted. Cells that were skipped are described after it.
+                    pStepProgressor.Message = String.Format(Properties.Resources.PLAOILoaderCompleteMessage,vS57CellsAOI.Count)
+                        + DescribeSkippedCells(vSkippedCellPaths);
                     pStatusDlg.ProcessFinished();
                 }
                 catch (System.Exception ex)
@@ -360,6 +367,33 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// The completion message lists at most this many skipped cell paths.
+        /// </summary>
+        private const int MaxListedSkippedCells = 5;
+
+        /// <summary>
+        /// Describes the selected cells that were not found, as text to append to the completion
+        /// message. Returns an empty string when no cell was skipped.
+        /// </summary>
+        private static string DescribeSkippedCells(List<string> vSkippedCellPaths)
+        {
+            if (vSkippedCellPaths.Count == 0)
+                return string.Empty;
+
+            // The count is always the full total, even when only the first paths are listed.
+            int iListed = Math.Min(vSkippedCellPaths.Count, MaxListedSkippedCells);
+            string sDescription = " Skipped cells not found (" + vSkippedCellPaths.Count + "): "
+                + string.Join(", ", vSkippedCellPaths.GetRange(0, iListed).ToArray());
+
+            if (vSkippedCellPaths.Count > iListed)
+                sDescription += " and " + (vSkippedCellPaths.Count - iListed) + " more";
+
+            return sDescription;
+        }
+        #endregion
+
         #region Properties
 
         public override bool Enabled
